The high-contrast mapper answers differently depending on whether a caller asks for a brush or a color. GetBrush covers twelve roles, but GetColor covers only ten and throws ArgumentException for the two CMOS roles, even though each has a perfectly good fixed color. Anyone building a gradient or animation from those roles in high contrast would hit an exception instead of a color.

GetColor should accept every role GetBrush accepts and return the matching color, and the two should not be able to drift apart again. Existing results and the errors for unsupported values must stay as they are.

GetBrush and GetColor are meant to be two views of one mapping: a role goes in, and either a brush or the plain color of that brush comes out. The comment inside GetColor says as much, since each case is supposed to return the Color that matches the brush GetBrush gives for the same role. The mapping is nevertheless written out twice, as two separate switch statements, and nothing ties one to the other.

They already disagree. The summary on GetBrush promises twelve roles, while the one on GetColor promises ten and spells out that the two CMOS roles throw. In the brush switch CMOSForeground returns Brushes.Black. In the color switch there is no case for it, so it falls to the default branch and raises ArgumentException. The documentation is honest about the gap, but there is no reason for it: a solid black brush has a color, and that color is black.

As far as I know the program today, this is a latent fault and not a live one. ColorThemeHelper asks GetColor only for SelectedTextBackground and SelectedText, the two stops of a gradient, and both are covered. The CMOS roles are requested only as brushes. The failure waits for the first person who wants a gradient stop for a CMOS role, and it would show up only while high contrast is on, which is a mode developers seldom run in. That makes it worth closing now.

The smallest remedy would be two more cases in the GetColor switch. That cures the symptom and leaves the cause, because the next role added to the brush side can be forgotten on the color side in exactly the same way. I prefer to keep a single table and have GetColor read the color off the brush it finds there. The brush switch is the natural one to keep, since it is the complete one and since a color can be read from a solid brush without creating anything.

This works because every brush involved is a SolidColorBrush. The SystemColors brush properties and the Brushes properties are all declared with that type, so the shared lookup, FindBrush, can return SolidColorBrush and no cast is needed. If somebody later tries to map a role to a gradient brush, the compiler rejects it at that line, which is the right moment to ask what GetColor ought to answer. GetBrush keeps Brush as its declared return type, so its callers compile exactly as before.

I considered letting GetColor simply call GetBrush and cast the result. It is shorter, but an unsupported value would then be reported with the text "Not supported by GetBrush." even though the caller used GetColor, and that would be a misleading change to an existing message. So the lookup returns null for a value it does not list, and each public method turns that null into its own ArgumentException. The wording and the second argument stay as they are in both. That second argument is really the slot for a parameter name and holds a description instead, which is a little odd, but it is a separate matter and I leave it alone.

Take CMOSForeground through GetColor. At present no case matches, and the caller gets an ArgumentException with the message "Unsupported brush type. Not supported by GetColor." and "Brush Type: CMOSForeground" as its second argument. With the shared table the lookup yields Brushes.Black, the null check passes, and the method returns that brush's Color, which equals Colors.Black. CMOSBackground gets its color by the same route.

Now take a role that already works, SelectedTextBackground. GetColor returns SystemColors.HighlightColor today. Afterwards it returns the Color of the highlight brush, which WPF builds from the same system color slot, so the value is equal and the gradient looks the same. The same reasoning covers the other system roles, and for the fixed ones Brushes.Red and Brushes.Transparent carry the same values as Colors.Red and Colors.Transparent.

Going through a brush raises two questions that the plain color properties did not. One is threading: a brush is a DispatcherObject, and reading a property from another thread can fail. The brushes handed out by SystemColors and Brushes are frozen, however, so their Color can be read from any thread. The other is freshness: the system properties are read anew on each call and nothing is stored in the mapper, so a switch of Windows color scheme is picked up on the next call just as it is now.

A value outside the table, for instance an enum number with no name such as 99, still ends in ArgumentException from both methods. The null never leaves the class, because the lookup is private and both callers check it straight away. The comments have to move with the behavior: the GetColor summary can no longer speak of ten roles, and the remark about pairing each case with its brush goes away because the pairing is now built in. The file header gains a sentence about the shared table, so that a maintainer adding a role knows there is one place to do it.

A test should pin the agreement itself more than individual values. For each of the twelve supported roles, GetColor should equal the Color of the solid brush that GetBrush returns, and the CMOSForeground case should be asserted explicitly as black, since that is one of the answers that changes. A second test should pass an undefined enum value to both methods and check that each throws ArgumentException with a message naming the method that was called, which guards against the two errors being merged by a later simplification.

@@ -2,6 +2,7 @@
  * Maps each color role to a fixed brush or color, mostly WPF SystemColors entries, which follow
  * the active Windows color scheme and therefore the user's high-contrast colors. ColorThemeHelper
  * uses GetBrush for listed keys in high contrast, and GetColor to build the mouse-over gradient.
+ * Both methods read one shared role table, so a role known to one is always known to the other.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,21 @@
         /// Covers twelve roles, and any other ColorSettingType value throws ArgumentException.
         /// </summary>
         public static Brush GetBrush(ColorSettingType brushType)
+        {
+            SolidColorBrush brush = FindBrush(brushType);
+            if (brush == null)
+            {
+                throw new ArgumentException("Unsupported brush type. Not supported by GetBrush.", $"Brush Type: {brushType}");
+            }
+
+            return brush;
+        }
+
+        /// <summary>
+        /// The single role table behind GetBrush and GetColor. Returns null for a value it does not
+        /// list, so that each public method can throw with its own message.
+        /// </summary>
+        private static SolidColorBrush FindBrush(ColorSettingType brushType)
         {
             switch (brushType)
             {
@@ -58,53 +74,23 @@
                     return Brushes.Black;
 
                 default:
-                    throw new ArgumentException("Unsupported brush type. Not supported by GetBrush.", $"Brush Type: {brushType}");
+                    return null;
             }
         }
 
         /// <summary>
-        /// Covers ten roles, the same as GetBrush minus the two CMOS roles. Those two, like any
-        /// unlisted value, throw ArgumentException.
+        /// Covers the same twelve roles as GetBrush and returns the color of the brush that GetBrush
+        /// gives for the role. Any other ColorSettingType value throws ArgumentException.
         /// </summary>
         public static Color GetColor(ColorSettingType brushType)
         {
-            switch (brushType)
+            SolidColorBrush brush = FindBrush(brushType);
+            if (brush == null)
             {
-                case ColorSettingType.Transparent:
-                    return Colors.Transparent;
+                throw new ArgumentException("Unsupported brush type. Not supported by GetColor.", $"Brush Type: {brushType}");
+            }
 
-                case ColorSettingType.Text:
-                    // Each case returns the Color that matches the brush GetBrush gives for the
-                    // same role; for example, Text pairs WindowTextColor with WindowTextBrush.
-                    return SystemColors.WindowTextColor;
-
-                case ColorSettingType.Background:
-                    return SystemColors.WindowColor;
-
-                case ColorSettingType.Hyperlink:
-                    return SystemColors.HotTrackColor;
-
-                case ColorSettingType.DisabledText:
-                    return SystemColors.GrayTextColor;
-
-                case ColorSettingType.SelectedText:
-                    return SystemColors.HighlightTextColor;
-
-                case ColorSettingType.SelectedTextBackground:
-                    return SystemColors.HighlightColor;
-
-                case ColorSettingType.Red:
-                    return Colors.Red;
-
-                case ColorSettingType.ButtonText:
-                    return SystemColors.ControlTextColor;
-
-                case ColorSettingType.ButtonBackground:
-                    return SystemColors.ControlColor;
-
-                default:
-                    throw new ArgumentException("Unsupported brush type. Not supported by GetColor.", $"Brush Type: {brushType}");
-            }
+            return brush.Color;
         }
     }
 }
